A module only gives out the base address of its files, so anyone who wants to show its description has to assemble the address by hand, and gets the bare folder address when the feed names no description. Modules should report the complete addresses of their file and description themselves, with an empty description address when there is none.

Today the module exposes BaseUrl, and whoever needs the address of something under it joins the pieces. BeginDownload does this for the module file with BaseUrl + FileName, and the update manager model does the same outside the class with module.BaseUrl + module.Description. The rule for where a feed's files live is therefore repeated, and the outside join has a gap: if the description is empty, the result is still a non-empty string, namely the base address, which looks like something worth fetching.

I want two read-only properties next to BaseUrl, FileUrl and DescriptionUrl, with BeginDownload taking its URI from the first. Both build on BaseUrl rather than on _destination, because BaseUrl is virtual and a derived module that serves its files from elsewhere must have its own base respected. Changing Description itself to return a full address would be shorter, but the existing caller prepends BaseUrl to it and would end up with the base twice, so Description and BaseUrl keep their meaning and that caller can move over later.

With a base of "files/", a file "setup.exe" and a description "notes.html", BeginDownload sets the URI to "files/setup.exe" today and still does so through FileUrl, while DescriptionUrl gives "files/notes.html". With the same base and an empty description, the hand-made join gives "files/", whereas DescriptionUrl gives an empty string. I test with string.IsNullOrEmpty, so it does not matter whether a missing element is read as null or as an empty string. FileUrl gets no such special case: a module without a file name has nothing to download anyway, and the URI handed to the downloader should be exactly what it is now.

I leave the names unescaped, since the present join does not escape them either and encoding could alter addresses that work today. A test should pin down both addresses for a complete module, the empty result for a module with no description, a subclass overriding BaseUrl being followed by both properties, and the downloader's URI equalling FileUrl after BeginDownload.

@@ -113,6 +113,26 @@
             get { return Path.Combine(_dir, FileName); }
         }
 
+        /// <summary>
+        /// Full address of the module file.
+        /// </summary>
+        public string FileUrl
+        {
+            get { return BaseUrl + FileName; }
+        }
+
+        /// <summary>
+        /// Full address of the description file; empty when the feed names no description.
+        /// </summary>
+        public string DescriptionUrl
+        {
+            get
+            {
+                string description = Description;
+                return string.IsNullOrEmpty(description) ? string.Empty : BaseUrl + description;
+            }
+        }
+
         public virtual string BaseUrl
         {
             get { return GetSiteUrl(_destination); }
@@ -198,7 +218,7 @@
         public void BeginDownload(Downloader downloader)
         {
             _downloader = downloader;
-            downloader.URI = BaseUrl + FileName;
+            downloader.URI = FileUrl;
             downloader.Path = ExeFilePath;
             downloader.CorrectHash = Hash;
             downloader.DownloaderStatusChanged += Downloader_StatusChanged;
